Cloning an ArpBereich is meant to give a copy that can be edited without touching the original, but the folder list breaks that promise. The copy and the original hold the same Ordner list, so a folder added to or removed from the copy immediately changes the original too, even if the edit is then abandoned. Adding or removing folders on either object must leave the other one alone. The copy should start with the same folders in the same order, and an area without a list should still give a copy without one. The folder objects themselves may stay shared.

Clone builds a new ArpBereich and fills it property by property. For Name, NameDms, Zugriffsliste and SysrowId that is enough, because assigning a new value on the copy cannot reach the original. Ordner is different: its value is a reference to a mutable list, and the initializer hands that same reference to the copy. Assigning a different list to the copy is harmless, but calling Add, Remove or Clear on the existing list changes the one list that both objects hold.

The comments state this openly. The file header says that Clone gives a copy for editing, and then adds that changes to the folders show in both objects. Those two statements do not fit together. Someone who edits a copy and then drops it expects the original to be as it was before, and with the shared list it is not. The scalar values would be intact while the folder list had silently changed.

Take an area whose Ordner holds two folders, A and B. Under the present lines, I clone it and call Ordner.Remove(B) on the copy. Both objects then report only A, because there is only one list. With the new lines, the copy receives a separate list containing A and B. After the same call the copy holds A and the original still holds A and B. It works the other way round as well: calling Ordner.Clear() on the original empties both today, and afterwards leaves the copy with its two folders.

The fix belongs in Clone, because that is where the second reference comes into being. I could instead copy the list in the Ordner setter, but that would change plain assignment for everyone. A caller that assigns a list and keeps its own reference to it would suddenly find that later additions no longer reach the area. The getter has a similar problem: if it returned a fresh copy each time, Ordner.Clear() on an area would do nothing. The tests do assign a list to an area and later call Ordner.Clear() through the property, so both accessors have to keep handing the list itself through. I leave them alone and only document that behaviour on the property.

I also considered cloning the folders as well as the list. That would go beyond the defect, which is about which folders belong to the area and not about what is inside them. It would also raise questions that this class cannot answer well, such as whether the registers below a folder need copying and which area a copied folder should point to. Code that finds a folder in a list by reference would probably stop finding it too. So the copy holds the same folder objects, and a property changed on such a folder is still seen through both areas. The comments need to say so clearly, so that nobody takes the new behaviour for a full deep copy.

One consequence stays as it is: a folder whose Bereich is the original area still refers to the original, even when it is reached through the copy's list. The present comment on Clone already says this, and it remains true, so I keep the statement.

The edge case to handle is an area whose Ordner is null. Today the clone simply gets null too, whereas the List constructor that takes a collection throws an ArgumentNullException for null. A small private helper, CopyOrdner, therefore returns null for null and otherwise builds a new List from the source. I do not turn null into an empty list, because callers may distinguish the two, and that difference is not part of this problem. An empty list gives a separate empty list.

The constructor of List copies the elements in enumeration order, so the sequence and any duplicates are kept. The copy's list is always a plain List, whatever implementation of IList the original holds. For a copy intended for editing that suits well, since it can be changed even if the source list is read-only. No new import is needed, because System.Collections.Generic is already used for IList.

What still has to be checked is whether any editing code relies on the sharing. If a dialog clones an area, adds a folder to the copy and on saving takes over only the scalar values, the folder reached the original through the shared list until now, and such code would have to assign Ordner as well. Code that stores the copy itself is probably unaffected, because the copy carries its complete list.

A test should clone an area with two folders, remove one and add another on the copy, and assert that the original's list is unchanged. It should then change the original and check the copy. Further cases are that both lists contain the same folder instances in the same order straight after cloning, and that a null Ordner stays null without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one archive area at the top of the area, folder and register hierarchy, with its name,
  * access list, a numeric FubId and its list of folders. Clone gives a copy for editing whose own
- * values can change independently of the original. Both objects share the same Ordner list,
- * however, so adding or removing folders through either one shows in both.
+ * values can change independently of the original. That includes the Ordner list: the copy gets a
+ * list of its own, so adding or removing folders through one object does not show in the other.
+ * The folder objects in the two lists are the same, so a change made to a folder itself is still
+ * seen through both areas.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
             set { fubId = value; }
         }
 
+        /// <summary>
+        /// The folders of this area. The property hands out and keeps the assigned list itself, so
+        /// changes made through it apply to this area directly. Only Clone separates the lists.
+        /// May be null if no list has been assigned.
+        /// </summary>
         public IList<IArpOrdner> Ordner
         {
             get { return ordner; }
@@ -68,9 +75,16 @@
         #region ICloneable Members
 
         /// <summary>
-        /// A shallow copy: the list and its folder objects are shared. Any folder whose Bereich is
-        /// this area still points back to this original, not to the copy.
+        /// A copy for editing with its own folder list. Folders can be added to or removed from the
+        /// copy without affecting this area, and the other way round.
         /// </summary>
+        /// <remarks>
+        /// The folder objects are not copied, both lists refer to the same ones. Any folder whose
+        /// Bereich is this area still points back to this original, not to the copy.
+        /// </remarks>
+        /// <returns>
+        /// A new <see cref="ArpBereich"/> with the values of this area.
+        /// </returns>
         public object Clone()
         {
             return new ArpBereich
@@ -79,13 +93,31 @@
                             Id = Id, 
                             Name = Name, 
                             NameDms = NameDms, 
-                            Ordner = Ordner, 
+                            Ordner = CopyOrdner(Ordner), 
                             Zugriffsliste = Zugriffsliste, 
                             SysrowId = SysrowId
                         };
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a separate list with the same folder objects in the same order.
+        /// </summary>
+        /// <param name="source">The list to copy, or null if the area has none.</param>
+        /// <returns>
+        /// The new list, or null if there is no list to copy. An area without a list therefore
+        /// stays distinguishable from an area with an empty one.
+        /// </returns>
+        private static IList<IArpOrdner> CopyOrdner(IList<IArpOrdner> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<IArpOrdner>(source);
+        }
 
         /// <summary>
         /// ID aus der Datenbank
